The analog output view models repeat the same steps in almost every member. Each channel setter writes through the device data and then announces its own name by hand. The range getters and setters pass a bare true or false to pick the end of the range, explained by one comment on one property. The parent view model refreshes channels by raising the empty-name notification on them from outside. Nothing here behaves wrongly, but the repetition makes it easy to mix up the range ends or forget a notification. The class should read more simply, and bindings must see exactly the same values and change notifications as today.

Each channel view model exposes From, To and OnFail as pass-through properties over Device.LocalData. The getters call GetAnaRangeVal or GetOnFail with the channel number. The setters call SetAnaRangeVal or SetOnFail and then call RaisePropertyChanged with the property's own name. For the range, the only thing that tells From and To apart is a literal bool: false in From, true in To. A single comment inside From explains that "false is From, true is To". The same literal appears four times, and nothing but that comment ties it to its meaning.

The setters are three copies of one pattern: write the value through the device data, then notify under the property's name. Each copy spans five lines, and only the call and the name differ. Because the name is typed separately from the call, a copy-paste slip such as passing nameof(From) in the To setter would compile without complaint. The meaning of the bool comes only from the comment, so a slip there would also go unnoticed.

The parent, AnalogOutputsViewModel, has a second kind of repetition. When SelectedAOutSignal changes, its setter loops over AnalogChannels and calls RaisePropertyChanged(string.Empty) on each channel. That reaches into the channel's notification machinery and relies on the caller knowing the empty-name convention. The channel knows best what "everything changed" means for itself, so it should offer that as one operation. The parent should ask for it by intent.

I plan four moves. First, I give the two range ends names, as private bool constants RangeFrom and RangeTo. That way the meaning sits in the code and not only in a comment. Second, I add a private helper in the channel that runs a write and then raises the given property name, so each setter becomes a single line. Third, I add a public Refresh method on the channel that raises the empty-name notification, and the parent's signal setter calls it for every channel. Fourth, I tidy the parent constructor by building the channel list in one step and dropping the redundant type argument on ToList.

I considered a helper that takes the bool and the property name directly, one for range reads and one for range writes. That only covers From and To. OnFail would still be a separate copy. A helper that takes an Action for the write covers all three setters in the same way, and its name makes the intent clear. I also considered one strongly typed shortcut to Device.LocalData. But the type of LocalData is declared elsewhere, and I would rather not spell it out here just to save a few characters. The Action approach needs only System, which the file already imports.

Behaviour must not move. Take setting From to 4.0 on the channel with Channelnumber 1. Today that calls SetAnaRangeVal(4.0, 1, false) and then RaisePropertyChanged("From"). With the helper, the lambda calls SetAnaRangeVal(4.0, 1, RangeFrom), where RangeFrom is the constant false, and Store then raises "From". The arguments and the order of events are the same. Reading To on channel 0 calls GetAnaRangeVal(0, true) today and GetAnaRangeVal(0, RangeTo) afterwards. The value passed is the same. Because value is captured by the lambda and the lambda runs at once inside Store, there is no timing difference.

IsAssigned packs the whole lookup into one expression with extra parentheses. It casts GetAnOutSource(Channelnumber) to int, indexes Conf.Measurement.Measurands with it, and compares that entry's Source with T_Source.s_none. I split it into a local holding the measurand index and a plain return of the comparison. The cast, the index and the comparison stay exactly as they are. If the source converts to index 2, both versions read Measurands[2].Source and return true unless it is s_none. An out-of-range index still throws the same way.

Refresh keeps the empty-name convention but moves it inside the channel, with the comment that explains it. After a signal change, each channel raises PropertyChanged with an empty name once. The parent's setter keeps its existing behaviour of raising no change for SelectedAOutSignal itself. I keep that behaviour and adjust its comment, since the comment talks about refreshing "with an empty name", which is now the channel's concern. I use List.ForEach on AnalogChannels. It visits channels in list order, as the foreach does. If AnalogChannels were ever set to null through its public setter, both forms would throw a NullReferenceException, so nothing new can fail there.

In the constructor, the loop from 0 to Conf.Analout.Ch.Length, adding a channel per index, becomes Enumerable.Range(0, length) projected to new channels and collected with ToList. For a length of 3, both give channels with numbers 0, 1 and 2, in that order, titled "Channel 1" to "Channel 3". For a length of 0, both give an empty list. The lambda uses the constructor's Device parameter, the same object the loop used, and the parameter is assigned to the property beforehand anyway. The existing comment about the count being fixed at construction stays with the new statement, because it is still true. The signal options line only loses the explicit type argument on ToList, which the compiler already infers from Cast<T_aOutSignal>. The list contents and order are unchanged.

Public surface matters here. Elsewhere in the program, the parent is constructed with vm.Device and stored in AnalogOutputsVM. That still works because the constructor's signature does not change. AnalogChannels, AOutSignalsObtions and SelectedAOutSignal keep their names and types. From, To, OnFail, Unit, SigUnit and IsAssigned keep their names and types, so XAML bindings are unaffected. The only addition is the public Refresh method on the channel. RaisePropertyChanged stays as reachable as before, because the parent used to call it from outside and any other outside caller can still do so.

The comment that explained the bool inside From goes away with the literals. I replace it with a comment above the constants, which states that GetAnaRangeVal and SetAnaRangeVal select the end of the range with a bool. That puts the explanation next to the definitions that use it. The file header still says that a signal change tells every channel all its properties changed, which remains true, so it needs no change.

A test should pin down the notifications, since that is where a refactor like this could go wrong silently. It should subscribe to PropertyChanged on a channel, set From, To and OnFail in turn, and assert that exactly one event arrives each time with the matching name. It should also check that the device data received the value for the right channel and the right range end. A second test should set SelectedAOutSignal on the parent and assert that every channel raises one event with an empty name and the parent raises none. A third should build the parent over a configuration with a known channel count and check the channel numbers and titles.

Beyond that there is nothing else to touch. Unit and SigUnit are already single-line getters, and the default constructor delegates cleanly. The result is one named place for each idea: the range ends, the write-then-notify step, and the whole-channel refresh.

@@ -21,6 +21,10 @@
         public int Channelnumber { get; }
         public DeviceBase Device { get; }
 
+        // GetAnaRangeVal and SetAnaRangeVal select the end of the range with a bool.
+        private const bool RangeFrom = false;
+        private const bool RangeTo = true;
+
         //Constructor
         public AnalogOutputChannelViewModel(DeviceBase Device, int channelNumber)
         {
@@ -38,33 +42,20 @@
  
         public double From
         {
-            // The bool selects the end of the range: false is From, true is To.
-            get { return Device.LocalData.GetAnaRangeVal(Channelnumber, false); }
-            set
-            {
-                Device.LocalData.SetAnaRangeVal(value, Channelnumber, false);
-                RaisePropertyChanged(nameof(From));
-            }
+            get { return Device.LocalData.GetAnaRangeVal(Channelnumber, RangeFrom); }
+            set { Store(() => Device.LocalData.SetAnaRangeVal(value, Channelnumber, RangeFrom), nameof(From)); }
         }
 
         public double To
         {
-            get { return Device.LocalData.GetAnaRangeVal(Channelnumber, true); }
-            set
-            {
-                Device.LocalData.SetAnaRangeVal(value, Channelnumber, true);
-                RaisePropertyChanged(nameof(To));
-            }
+            get { return Device.LocalData.GetAnaRangeVal(Channelnumber, RangeTo); }
+            set { Store(() => Device.LocalData.SetAnaRangeVal(value, Channelnumber, RangeTo), nameof(To)); }
         }
 
         public double OnFail
         {
             get { return Device.LocalData.GetOnFail(Channelnumber); }
-            set
-            {
-                Device.LocalData.SetOnFail(value, Channelnumber);
-                RaisePropertyChanged(nameof(OnFail));
-            }
+            set { Store(() => Device.LocalData.SetOnFail(value, Channelnumber), nameof(OnFail)); }
         }
 
         public string Unit
@@ -83,8 +74,24 @@
             {
                 // The channel's analog output source selects a measurand, and the channel counts
                 // as assigned when that measurand's Source is not s_none.
-                return((Device.LocalData.Conf.Measurement.Measurands[(int)Device.LocalData.GetAnOutSource(Channelnumber)].Source) != T_Source.s_none);
+                int measurandIndex = (int)Device.LocalData.GetAnOutSource(Channelnumber);
+                return Device.LocalData.Conf.Measurement.Measurands[measurandIndex].Source != T_Source.s_none;
             }
+        }
+
+        // Tells listeners that every property changed. Used when something outside this channel,
+        // such as the output signal, alters what the channel shows.
+        public void Refresh()
+        {
+            // An empty property name tells listeners that all properties changed.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        // Writes a value through the device data and tells listeners which property changed.
+        private void Store(Action write, string propertyName)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
         }
     }
 
@@ -104,17 +111,14 @@
             Description = "Analog output scaleing, adjusting and error behaviour";
 
             this.Device = Device;
-            AnalogChannels = new List<AnalogOutputChannelViewModel>();
-
             // The channel count is fixed when the view model is built, from the configuration's
             // channel array length.
-            for (int i = 0; i < Device.LocalData.Conf.Analout.Ch.Length; i++)
-            {
-                AnalogChannels.Add(new AnalogOutputChannelViewModel(Device, i));
-            }
+            AnalogChannels = Enumerable.Range(0, Device.LocalData.Conf.Analout.Ch.Length)
+                .Select(i => new AnalogOutputChannelViewModel(Device, i))
+                .ToList();
 
             // Every defined signal value is offered, in enum order.
-            AOutSignalsObtions = Enum.GetValues(typeof(T_aOutSignal)).Cast<T_aOutSignal>().ToList<T_aOutSignal>();
+            AOutSignalsObtions = Enum.GetValues(typeof(T_aOutSignal)).Cast<T_aOutSignal>().ToList();
 
 
             // An empty property name tells listeners that all properties changed.
@@ -131,15 +135,10 @@
 
             set
             {
-                // Raises no change for this property itself. Each channel is refreshed with an
-                // empty name because its values are read through the device data and the signal
-                // choice.
+                // Raises no change for this property itself. Each channel is refreshed as a whole
+                // because its values are read through the device data and the signal choice.
                 Device.LocalData.Conf.Analout.Signal = value;
-
-                foreach (AnalogOutputChannelViewModel anaCh in AnalogChannels)
-                {
-                    anaCh.RaisePropertyChanged(string.Empty);
-                }
+                AnalogChannels.ForEach(anaCh => anaCh.Refresh());
             }
         }
     }
